The refund tests leave some of the processor's promised behaviour unchecked. The past-order refund test sends the order under the same booking its stored CashlessTD data names, so it cannot tell whether the return follows the data or the booking the order was sent under. The reason text is checked against only one view-manager text, so a hard-coded reason would pass. The failing past-order refund is only checked for its exception, not for whether it still posts a return. These gaps need cases that tell the right behaviour apart from the wrong one.

The processor's refund path has two branches, and the existing cases check the open-order branch once and the past-order branch twice. An open order (no PastOrderId) returns the cheque's CreditSum of 1350 with the reason the view manager supplies. A past order returns the 450 card sum to the booking named in the order's CashlessTD external data, and a repeated refund adds no second return. A past order without that data throws PaymentActionFailedException. A sale cheque posts nothing to /orderReturn.

Several of these checks cannot fail for the wrong implementation, because the inputs make two sources agree. The clearest case is the past-order test. It calls CallaZa.SendOrder(order, "B-1003") and then stores CashlessTD data that also names "B-1003". The assertion that returned.BookingId equals "B-1003" would pass if the processor read the booking from the external data. It would pass just as well if it took the booking the order was sent under. The header says the booking comes from the order's CashlessTD data, and nothing pins that down.

The reason check has the same weakness. Every test builds its view manager with "Блюдо не подано", so a processor that ignored the view manager and wrote that literal would pass. A second case with a different text shows the reason is really read from the view manager.

The failure case only asserts that PaymentActionFailedException is thrown. It does not check that no return was posted before the throw. For a refund with no booking to return to, posting anything is exactly what must not happen. The sale test already asserts with Assert.DoesNotContain(Pms.Requests, r => r.StartsWith("POST /orderReturn")). The same assertion after the Assert.Throws sharpens the failure case without loosening anything.

For the booking case, I add a test that sends the order under "B-1002" and stores data naming "B-1003" for room 102. It then makes one past-order refund of 450 and expects a single return of 450 to "B-1003". Today's lines cannot tell the two sources apart. If the processor took the sent booking, this test would see "B-1002" and fail. I reuse room "102", the room the existing past-order test uses with RoomChargedOrder, so the only new variable is the mismatched booking. The header's account says the data wins, and the fake Pms probably records whatever booking the return names rather than checking it against SendOrder. That still has to be checked, but the existing test already returns to the booking the data names, which suggests it will.

Writing the CashlessTD data now happens in two tests. I move the two lines that serialise CallaZa.EldafenExternalData and call Host.AddOrderExternalData("CashlessTD", new ExternalDataItem(data, true), order, null) into a private helper that takes the order, booking id and room number. The helper keeps the JSON shape and the "CashlessTD" key exactly as the existing test writes them, with Sum = 1350m as before, so the stored format the payment handler relies on does not change. The existing past-order test then calls the helper with "B-1003" and "102" and keeps all its assertions. Its comment about the JSON shape moves onto the helper's summary, since that is where the JSON is now written.

The second new case mirrors the open-order test with a separate HostViewManager built with "Гость отказался от заказа". It uses room "101" and booking "B-1001" like the first test, refunds with card sum 450, and expects one return of 1350 with that reason. Under the present processor this probably passes. If someone later hard-codes the reason or ignores the view manager, the first test alone would still pass, and this one would fail. The class field viewManager stays as it is; the new test passes its own instance so it does not depend on the shared one.

Here is how the example inputs behave. Take an order sent under "B-1002" with data naming "B-1003", refunded as a past order with card sum 450. The existing tests give no signal either way. The new test expects exactly one return with ReturnSum 450 and BookingId "B-1003". Take an open order refunded with a view manager saying "Гость отказался от заказа". The existing tests never exercise that text. The new one expects ReturnSum 1350 and Reason "Гость отказался от заказа". For the refund with no data, the existing test sees only the exception. The sharpened one also requires that no request in Pms.Requests starts with "POST /orderReturn".

Each test already gets a fresh class instance, and probably a fresh host and Pms through HostTest. So the new tests do not see returns or requests from the others, and a single Assert.Single on Pms.Returns[order.Id] is meaningful. The header comment at the top of the file describes what the suite covers. I update it to say the reason is whatever the view manager supplies, the past-order return follows the data even when the order was sent under another booking, and the failing refund posts nothing. That way the header matches the cases again.

No production code changes and no check is removed or loosened. Of the existing tests, the past-order test keeps its inputs and assertions and only routes its data setup through the helper, and the failure test only gains one assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests ChequeTaskProcessor.BeforeDoChequeAction on refund and sale cheques for orders charged to
  * a room. A refund of an open order, with no PastOrderId, returns the cheque's credit sum with the
- * reason text the view manager supplies. A refund of a past order returns the card payment to the
- * booking in the order's CashlessTD data, and only once. Without that data the refund fails with
- * PaymentActionFailedException. A sale cheque sends no return.
+ * reason text the view manager supplies, whatever that text is. A refund of a past order returns the
+ * card payment, and only once, to the booking in the order's CashlessTD data, even when the order
+ * was sent under another booking. Without that data the refund fails with
+ * PaymentActionFailedException and posts nothing. A sale cheque sends no return.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -37,6 +38,16 @@
             CreditSum = 1350m
         };
 
+        /// <summary>
+        /// Writes the same JSON shape the payment handler stores, naming the booking and room a
+        /// past-order refund returns to.
+        /// </summary>
+        private void AttachCashlessData(Host.Order order, string bookingId, string roomNumber)
+        {
+            string data = JsonConvert.SerializeObject(new CallaZa.EldafenExternalData { BookingId = bookingId, RoomNumber = roomNumber, Sum = 1350m });
+            Host.AddOrderExternalData("CashlessTD", new ExternalDataItem(data, true), order, null);
+        }
+
         [Fact]
         public void A_refund_of_an_open_order_returns_the_cheque_credit_sum_with_the_typed_reason()
         {
@@ -54,19 +65,48 @@
         }
 
         [Fact]
+        public void A_refund_of_an_open_order_carries_whatever_reason_the_view_manager_supplies()
+        {
+            var order = RoomChargedOrder("101");
+            CallaZa.SendOrder(order, "B-1001");
+            // A view manager with another text shows the reason is read from it, not fixed.
+            var otherReason = new HostViewManager("Гость отказался от заказа");
+
+            processor.BeforeDoChequeAction(Refund(order, 450m), null, new CashRegisterChequeExtensions(), otherReason);
+
+            var returned = Assert.Single(Pms.Returns[order.Id]);
+            Assert.Equal(1350m, returned.ReturnSum);
+            Assert.Equal("Гость отказался от заказа", returned.Reason);
+        }
+
+        [Fact]
         public void A_refund_of_a_past_order_returns_the_card_payment_once_for_the_booking_in_its_external_data()
         {
             var order = RoomChargedOrder("102");
             CallaZa.SendOrder(order, "B-1003");
-            // This writes the same JSON shape the payment handler stores, naming booking B-1003
-            // for room 102.
-            string data = JsonConvert.SerializeObject(new CallaZa.EldafenExternalData { BookingId = "B-1003", RoomNumber = "102", Sum = 1350m });
-            Host.AddOrderExternalData("CashlessTD", new ExternalDataItem(data, true), order, null);
+            // The stored data names booking B-1003 for room 102.
+            AttachCashlessData(order, "B-1003", "102");
             var pastOrder = new CashRegisterChequeExtensions { PastOrderId = order.Id };
 
             processor.BeforeDoChequeAction(Refund(order, 450m), null, pastOrder, viewManager);
             // The repeated refund adds no second return: the single return is 450, the card sum.
             processor.BeforeDoChequeAction(Refund(order, 450m), null, pastOrder, viewManager);
+
+            var returned = Assert.Single(Pms.Returns[order.Id]);
+            Assert.Equal(450m, returned.ReturnSum);
+            Assert.Equal("B-1003", returned.BookingId);
+        }
+
+        [Fact]
+        public void A_refund_of_a_past_order_returns_to_the_booking_in_its_external_data_not_the_one_it_was_sent_under()
+        {
+            var order = RoomChargedOrder("102");
+            CallaZa.SendOrder(order, "B-1002");
+            // The stored data names another booking than the order was sent under; the return
+            // follows the data.
+            AttachCashlessData(order, "B-1003", "102");
+
+            processor.BeforeDoChequeAction(Refund(order, 450m), null, new CashRegisterChequeExtensions { PastOrderId = order.Id }, viewManager);
 
             var returned = Assert.Single(Pms.Returns[order.Id]);
             Assert.Equal(450m, returned.ReturnSum);
@@ -82,6 +122,8 @@
 
             Assert.Throws<PaymentActionFailedException>(() =>
                 processor.BeforeDoChequeAction(Refund(order, 450m), null, new CashRegisterChequeExtensions { PastOrderId = order.Id }, viewManager));
+            // The refund fails without posting a return.
+            Assert.DoesNotContain(Pms.Requests, r => r.StartsWith("POST /orderReturn"));
         }
 
         [Fact]
